The NC files of a machine system can only be added at the end of the list or deleted. Since the configuration is built in list order, a user who wants a different order has to delete entries and type them in again. Let the user rearrange the existing files: move the selected file one place up or down, or straight to the top or bottom. Offer these as bindable commands next to AddFile and DeleteFile, each available only when its move would change something. The configuration must follow the new order, and the files' contents must survive.

The list offers two operations today. The header comment says AddFile appends a default entry and DeleteFile removes the selected one, and the delete command does just that with filesList_.Remove(selectedChild_). Nothing among the public commands changes the position of an entry that is already there.

That would be harmless if order carried no meaning, but the comment above the Model rebuild says the new config is built from the children in list order. So the position of a file in the editor ends up as its position in MachineSystemNcFilesConfig. Whether a consumer of that config depends on the order is something I only assume is probably so; either way the user sees an order and has no reasonable way to correct it.

A concrete case shows the cost. Say the list holds A, B and C and the user wants B first. At present the closest route is to select A and delete it, which leaves B and C, and then to add a file, which gives B, C and a fresh default entry. Everything that was set up in A has to be typed in again. With a move, selecting B and choosing up takes index 1 to target 0, and the list becomes B, A, C with all three editors intact.

The important design point is to move the existing child rather than to rebuild the children. One alternative is to reorder a list of models and push it through AssignModel, but the header comment states that AssignModel replaces every child. The selected object would then no longer be in the list, and a second press of the same button would have nothing to act on. Moving the same instance inside filesList_ keeps its state and keeps SelectedChild pointing at a live entry.

Another option is to remove the child and insert it again at the new index. That works on the data, but it tells subscribers that an entry has gone and another has come, which is a poorer description of what happens. The list handed to filesList_.Edit has a Move operation in DynamicData, and it reports a single moved change. The bound collection can then follow as a move, which gives a view the best chance of keeping its selection.

I don't need a new way to refresh Model. According to the header comment it is rebuilt whenever the list itself changes, and a move is such a change, so the existing rebuild picks up the new order. HierarchicalName is recalculated there too, from filesList_.Count, and since a move leaves the count alone the text comes out the same. Only the comment naming the causes of a rebuild becomes incomplete, so it has to mention moves as well.

The four commands differ only in where the file should land. I express that as a small function from the current index and the number of files to the wanted index: index minus one, index plus one, zero, and count minus one. A single helper, CreateMoveCommand, turns such a function into a command, so the rule for availability and the move itself are written once and cannot drift apart between directions.

Availability needs more care than it does for deletion. Whether a file can go up depends on its position as well as on there being a selection, and the position changes without the selection changing. After B has moved to the top, B is still selected but up must switch off. So the helper listens to SelectedChild and to filesList_.Connect() together, and works out the answer again when either one fires.

I put ObserveOn before the calculation rather than after it. The check then runs on the dispatcher and reads the selection and the list as they are at that moment, instead of delivering an answer worked out earlier on some other thread. DistinctUntilChanged follows, so a change that leaves the answer alone does not bother the command. The commands go into cleanup_ in the same way as DeleteFile does.

The validity rule is one small function: the current index must not be negative, the target must lie inside the list, and the target must differ from the current index. With A, B, C and A selected, up gives target -1 and is refused, top gives 0, which is where A already is, and is refused as well, while down gives 1 and bottom gives 2, and both are allowed. With a single file all four are refused, and with no selection the index is -1, so they are refused too.

The same rule covers a selection that has gone stale. Deleting removes the child from filesList_, but the delete command itself does not reset SelectedChild; a view probably does that. If it does not, the removed child is simply not found, its index is -1, and every move is off. The same applies when the children have been replaced while an old one is still held as the selection.

The move checks the rule a second time, inside filesList_.Edit, against the list it is about to change. The command's availability arrives through the dispatcher, so it can lag slightly behind the list, and code calling Execute on a ReactiveCommand directly is not held back by it. Looking up the index and moving within the same Edit call means that no other change can slip in between, and an impossible request does nothing rather than throw.

For the bottom case the target is count minus one because Move takes the index the entry has afterwards. Moving A to the bottom of A, B, C therefore uses target 2 and yields B, C, A. AddFile, DeleteFile and their availability stay as they are, so existing bindings are unaffected. The buttons themselves belong in the view, which still has to be given bindings to the new commands, and it is worth checking there that the moved row stays highlighted.

A test should use three distinguishable files and an immediate or test scheduler for the dispatcher. It should pin the order of both Children and the files in Model after each of the four moves, check that the moved child is the same instance and still the SelectedChild, and check availability at the first, middle and last positions. Two more cases deserve a place: up turning itself off once the file reaches the top with no change of selection, and direct execution with a deleted child still selected leaving the list untouched.

@@ -2,8 +2,9 @@
  * Manages a list of NC file editors held in a DynamicData SourceList. The list is exposed as the
  * read-only bound Children collection. Model is rebuilt from the children's models on two paths:
  * whenever the list itself changes, and whenever any child's ModelObject changes. AddFile appends
- * a default entry, and DeleteFile removes the selected one. AssignModel replaces every child, and
- * Dispose tears down the watcher, the children and the subscriptions.
+ * a default entry, and DeleteFile removes the selected one. The MoveFile commands change the
+ * position of the selected file, and with it the order of the files in Model. AssignModel replaces
+ * every child, and Dispose tears down the watcher, the children and the subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,22 @@
       public ReactiveCommand<Unit,Unit> DeleteFile
       { get; private set; }
 
+      // Moves the selected file one place towards the start of the list.
+      public ReactiveCommand<Unit,Unit> MoveFileUp
+      { get; private set; }
+
+      // Moves the selected file one place towards the end of the list.
+      public ReactiveCommand<Unit,Unit> MoveFileDown
+      { get; private set; }
+
+      // Makes the selected file the first one in the list.
+      public ReactiveCommand<Unit,Unit> MoveFileToTop
+      { get; private set; }
+
+      // Makes the selected file the last one in the list.
+      public ReactiveCommand<Unit,Unit> MoveFileToBottom
+      { get; private set; }
+
       public MachineSystemNcFilesConfigVm(EditingVmCommonServices services)
          : base(services)
       {
@@ -75,7 +92,7 @@
                   list.Add(((MachineSystemNcFileConfigVm)file).Model);
                }
 
-               // After an add, a remove or a full resync, Model becomes a fresh config built from
+               // After an add, a remove, a move or a full resync, Model becomes a fresh config built from
                // the children in list order.
                Model = new MachineSystemNcFilesConfig(list);
                HierarchicalName = Model?.ComponentConfigTitle + string.Format(" ({0})",  filesList_.Count);
@@ -99,6 +116,13 @@
             filesList_.Remove(selectedChild_);
          }, canDeleteObs).DisposeWith(cleanup_);
 
+         // Each function gives the wanted index from the current index and the number of files.
+         // A result outside the list, or equal to the current index, disables the command.
+         MoveFileUp = CreateMoveCommand((index, count) => index - 1);
+         MoveFileDown = CreateMoveCommand((index, count) => index + 1);
+         MoveFileToTop = CreateMoveCommand((index, count) => 0);
+         MoveFileToBottom = CreateMoveCommand((index, count) => count - 1);
+
       }
 
       public override void AssignModel(MachineSystemNcFilesConfig model)
@@ -137,6 +161,65 @@
          });
 
          ConnectFilesSub();
+      }
+
+      /// <summary>
+      /// Creates a command that moves the selected file to the index given by getTargetIndex,
+      /// which receives the current index and the number of files.
+      /// </summary>
+      private ReactiveCommand<Unit,Unit> CreateMoveCommand(Func<int, int, int> getTargetIndex)
+      {
+         // The position of the selected file can change while the selection stays the same, so
+         // both the selection and the list itself trigger a new check.
+         var selectionChangedObs = this.WhenAnyValue(x => x.SelectedChild).
+            Select(_ => Unit.Default);
+         var listChangedObs = filesList_.Connect().
+            Select(_ => Unit.Default);
+
+         // The check runs on the dispatcher, so it sees the latest selection and list.
+         var canMoveObs = Observable.Merge(selectionChangedObs, listChangedObs).
+            ObserveOn(SchedulerProvider.Dispatcher).
+            Select(_ => CanMoveSelectedFile(getTargetIndex)).
+            DistinctUntilChanged();
+
+         return ReactiveCommand.Create(() =>
+         {
+            MoveSelectedFile(getTargetIndex);
+         }, canMoveObs).DisposeWith(cleanup_);
+      }
+
+      private bool CanMoveSelectedFile(Func<int, int, int> getTargetIndex)
+      {
+         var files = filesList_.Items.ToList();
+         var index = files.IndexOf(selectedChild_);
+
+         return IsValidMove(index, getTargetIndex(index, files.Count), files.Count);
+      }
+
+      private void MoveSelectedFile(Func<int, int, int> getTargetIndex)
+      {
+         // The index is looked up inside Edit, so the list cannot change before the move. The
+         // child itself is kept, and the list subscription rebuilds Model in the new order.
+         filesList_.Edit(inner =>
+         {
+            var index = inner.IndexOf(selectedChild_);
+            var targetIndex = getTargetIndex(index, inner.Count);
+
+            if (IsValidMove(index, targetIndex, inner.Count))
+            {
+               inner.Move(index, targetIndex);
+            }
+         });
+      }
+
+      private static bool IsValidMove(int index, int targetIndex, int count)
+      {
+         // A negative index means that nothing is selected or that the selected child is no
+         // longer in the list.
+         return index >= 0 &&
+            targetIndex >= 0 &&
+            targetIndex < count &&
+            targetIndex != index;
       }
 
       private void DisconnectFilesSub()
